The toast display spells out the same colour fade six times, once in and once out for each of the label, background and icon, with only the target colour and the delay differing. The check that offers the head of the queue is also written twice. Anyone adjusting the easing has to find every copy, and one missed copy would leave the parts of a toast fading out of step. Please state each of these once. Toasts must look, time and queue exactly as they do today, and callers should notice nothing.

Showing a toast starts six tweens, a fade-in and a fade-out for each of _toastLabel, _toastBg and _toastIcon. Each one builds its own TweenParms by hand, sets the "color" property, sets EaseType.EaseOutSine and sets a delay. Between the six only two values vary: the colour, which is _originalColor or _fadeColor, and the delay, which is 0 or 2.0f. Everything else is repetition, and it buries the one real difference, which is that the icon's fade-out carries the Toasted callback.

The second repetition is smaller. HandleToastCreated and Toasted both end with the same condition, ToastNow being non-null and _toastQueue.Count being above zero, and then both raise ToastNow with _toastQueue[0]. The two copies already differ in spacing. They express one rule, that the head of the queue is always what gets offered, so that rule belongs in one method.

For the fades I want a small method that takes a colour and a delay and returns a ready TweenParms. I considered a helper that takes a target and starts both of its tweens, since each target gets the same pair. The icon spoils that: its fade-out needs OnComplete(Toasted), so such a helper would need an optional callback or a flag. Returning the parameters lets the icon code take them, attach the callback and start the tween with the lines it already has. The 0.5f duration stays in the HOTween.To calls, because it is an argument to the tween and not part of TweenParms.

I also keep one TweenParms per tween. It would be tempting to build one fade-in object and one fade-out object and pass each to all three targets, but whether HOTween tolerates reuse of a parameter object is something I would have to check, and a shared fade-out would also carry the icon's callback to the label and background. Toasted would then run three times for one toast, and each extra run could clear a toast that has just started. A fresh object on every call avoids both questions.

Take a label whose _originalColor is (1, 0.9, 0.5, 1) and whose _fadeColor is (1, 0.9, 0.5, 0). Under the present lines the label gets a tween to the first colour with delay 0 and another to the second colour with delay 2.0f, both over 0.5 seconds with EaseOutSine. Under the new lines FadeParms(_originalColor, 0) and FadeParms(_fadeColor, 2.0f) yield those same settings, and the duration is still 0.5f. The tweens are also started in the same sequence: label in and out, background in and out, icon in and out. The comment about 1.5 seconds of full visibility therefore remains correct, and I leave it beside the label's fade-out.

For the queue, suppose it holds A and B and A finishes. Toasted removes A, blanks the label, sets _currentToast to null and then raises ToastNow with B, both before and after. If A was the only entry, the count is 0 and nothing is raised in either form. The shared method must be called after _currentToast is cleared, which is where the check sits now. In HandleToastCreated it must follow the Add, so that a toast arriving in an empty queue becomes the head and is offered at once.

Nothing public changes. MissionController calls the static CreateToast with a text, 3f and Toast.ToastType.Mission, and that signature is untouched. Toasted stays public with the same name, and both new methods are private. FadeParms can be static since it reads no instance state.

A test should pin the callback and the order more than the colours. Two toasts created back to back should produce one Toasted run each, with the second text appearing only after the first icon fade-out completes. A toast whose icon object is inactive deserves the same check, since its fade-out is still the one that calls Toasted. A look at a toast on screen should also confirm that the label, background and icon still fade together.

@@ -62,9 +62,7 @@
         _toastQueue.Add(toast);
         // Always offers the head rather than the new toast; if one is already showing, ShowToast
         // returns and the new toast waits for Toasted.
-        if (ToastNow!= null && _toastQueue.Count > 0) {
-            ToastNow(_toastQueue[0]);
-        }
+        RaiseToastNow();
     }
 
     private void ShowToast(Toast toast){
@@ -91,46 +89,28 @@
                 break;
         }
 
-        var labelFadeIn = new TweenParms();
-        labelFadeIn.Prop("color", _originalColor);
-        labelFadeIn.Ease(EaseType.EaseOutSine);
-        labelFadeIn.Delay(0);
-        HOTween.To(_toastLabel, 0.5f, labelFadeIn);
-
-        var labelFadeOut = new TweenParms();
-        labelFadeOut.Prop("color", _fadeColor);
-        labelFadeOut.Ease(EaseType.EaseOutSine);
+        HOTween.To(_toastLabel, 0.5f, FadeParms(_originalColor, 0));
         // Fade-in lasts 0.5 s and fade-out begins 2 s from now, so the toast is fully visible for
         // 1.5 s and gone about 2.5 s after it appears.
-        labelFadeOut.Delay(2.0f);
-        HOTween.To(_toastLabel, 0.5f, labelFadeOut);
+        HOTween.To(_toastLabel, 0.5f, FadeParms(_fadeColor, 2.0f));
 
-        var bgFadeIn = new TweenParms();
-        bgFadeIn.Prop("color", _originalColor);
-        bgFadeIn.Ease(EaseType.EaseOutSine);
-        bgFadeIn.Delay(0);
-        HOTween.To(_toastBg, 0.5f, bgFadeIn);
+        HOTween.To(_toastBg, 0.5f, FadeParms(_originalColor, 0));
+        HOTween.To(_toastBg, 0.5f, FadeParms(_fadeColor, 2.0f));
 
-        var bgFadeOut = new TweenParms();
-        bgFadeOut.Prop("color", _fadeColor);
-        bgFadeOut.Ease(EaseType.EaseOutSine);
-        bgFadeOut.Delay(2.0f);
-        HOTween.To(_toastBg, 0.5f, bgFadeOut);
-
-        var iconFadeIn = new TweenParms();
-        iconFadeIn.Prop("color", _originalColor);
-        iconFadeIn.Ease(EaseType.EaseOutSine);
-        iconFadeIn.Delay(0);
-        HOTween.To(_toastIcon, 0.5f, iconFadeIn);
-
-        var iconFadeOut = new TweenParms();
-        iconFadeOut.Prop("color", _fadeColor);
-        iconFadeOut.Ease(EaseType.EaseOutSine);
-        iconFadeOut.Delay(2.0f);
+        HOTween.To(_toastIcon, 0.5f, FadeParms(_originalColor, 0));
+        var iconFadeOut = FadeParms(_fadeColor, 2.0f);
         // Only the icon's fade-out calls back, so Toasted runs once per toast.
         iconFadeOut.OnComplete(Toasted);
         HOTween.To(_toastIcon, 0.5f, iconFadeOut);
                 
+    }
+
+    private static TweenParms FadeParms(Color color, float delay) {
+        var parms = new TweenParms();
+        parms.Prop("color", color);
+        parms.Ease(EaseType.EaseOutSine);
+        parms.Delay(delay);
+        return parms;
     }
 
     public void Toasted() {
@@ -139,6 +119,10 @@
         _toastQueue.Remove(_currentToast);
         _toastLabel.text = string.Empty;
         _currentToast = null;
+        RaiseToastNow();
+    }
+
+    private void RaiseToastNow() {
         if (ToastNow != null && _toastQueue.Count > 0) {
             ToastNow(_toastQueue[0]);
         }
